Converting a downloaded FLV to MP3 fails silently in the cases that matter most. If the download stopped part way, the conversion quietly writes whatever audio came before the cut and reports success, or it fails with a bare end-of-stream error. If the video carries its audio in a codec other than MP3, or has no audio at all, an empty .mp3 file appears. In every such case a broken or empty MP3 is left behind and looks like a finished download. The conversion should fail with a clear message naming the file and the problem, and should leave no MP3 behind.

Convert2Mp3 opens the FLV at SaveVideoPath and checks the signature in the first five bytes. It then reads a 4-byte big-endian header size and seeks past that header plus the first previous-tag size. After that it loops while the stream position is below its length. For each tag it reads the type byte, a 3-byte data size, seven bytes of timestamp and stream id, the data, and the 4-byte trailing size. When the tag is an audio tag whose first data byte has MP3 (2) in its upper nibble, it writes the rest of the data to the output.

The weakness is in how the loop reads. Apart from ReadByte, every read goes through BinaryReader.ReadBytes, which returns a shorter array at end of stream instead of throwing. Take a file cut in the middle of a tag that declares dataSize 5000 when only 1200 bytes are left. The data array comes back with 1200 bytes, the trailing ReadBytes(4) returns nothing, and the position now equals the length, so the loop ends normally. If that cut tag is an audio tag, its 1200 bytes, which are a fragment, are written out. Either way the method returns as if everything worked. A cut that lands inside the first four bytes of a tag header fails differently: ReadBigEndian calls reader.ReadByte, which throws a raw EndOfStreamException, and the half-written MP3 stays on disk.

The codec case is just as quiet. An FLV whose audio tags start with 0xAF has sound format 10 (0xAF >> 4). The condition skips every one of those tags, the loop finishes, and the output is a zero-byte .mp3. A video with no audio tags at all ends the same way. A partial download is a realistic case, because the caller fetches the video with WebClient.DownloadFileAsync and only then converts it. Callers set the item path to SaveAudioPath before converting, so whatever file exists there probably looks like the finished song to the rest of the program.

The fix belongs in the reading itself. I want one place that reads exactly the number of bytes asked for and turns a short read into an ApplicationException saying the FLV file is truncated. ApplicationException is what the class already throws for every other problem ("is not an FLV file", the missing-format message in QueryForFormats), so callers that already handle those will handle these too. I add a ReadExactly helper on top of ReadBytes. The truncation exception comes from a small Truncated factory so the message text lives in one place.

ReadBigEndian keeps its signature but reads through ReadExactly and hands the bytes to a static ToBigEndian that folds them from a given offset. That change lets the loop read the whole 11-byte tag header in one call and decode the type and the 3-byte size from that array. The previous approach read a byte, then three, then skipped seven, and each of those reads needed its own end-of-stream handling. With one read there is a single point where a cut header is detected. The sizes get named constants: 9 for the FLV header, 11 for a tag header, 4 for the previous-tag size field. The bare 4 and 7 were only explained by a comment.

I thought about another route: keep the loop and catch EndOfStreamException around it. That does not work. ReadBytes never throws at end of stream, so the most common truncation, a short data block, would still slip through. Checking lengths after each read by hand would repeat the same test four times. The helper is smaller and covers every read.

The header size needs a check as well. It is read as a signed int from four bytes, so a garbage value can be negative or far beyond the file. Seek would then either throw or jump past the end and produce an empty MP3. I reject a headerSize below 9, or one whose headerSize plus 4 exceeds the stream length, and I throw the same "is not an FLV file." message as the signature check. That is the honest description. I compute the sum as a long so a value near int.MaxValue cannot wrap. A file of exactly header plus first size field passes this check, the loop never runs, and the no-audio error below reports it.

For the codec I stop skipping foreign audio silently. An audio tag with non-empty data and a sound format other than 2 now throws an ApplicationException saying the file carries its audio in sound format N, not in MP3. For the AAC example the message names sound format 10. I give the number rather than a codec name. It is exact, it needs no table, and anyone who looks it up finds the format. Audio tags with no data are still skipped, as they are today, because they carry no format byte to judge.

After the loop I count the audio tags actually written. If the count is zero, the file has no MP3 audio and I throw that instead of leaving an empty file. An audio tag consisting only of its format byte writes nothing but still counts. That matches the old write of data.Length - 1 bytes, and such a tag is an MP3 tag.

Cleanup is the other half. The output was created inside a using block, so on any exception the partial file stayed. I now create it before a try, and in the finally I dispose it and delete it unless a completion flag was set at the very end of the try. I deliberately leave the order as it was: the signature and header checks still run before File.Create. So a file that is not an FLV still throws without creating or touching any existing .mp3 at SaveAudioPath, exactly as today. I keep the path in a local so the file I delete is the one I created. A delete that itself fails inside the finally could hide the original error. That seems an acceptable trade, since both files sit in the same save folder the program just wrote to.

Nothing changes for a well-formed FLV whose audio is all MP3. The same tags are visited in the same order, the same bytes (data from offset 1) are written, and the same MP3 appears. The tag type is still taken as the whole first byte, and the trailing previous-tag size is still read and ignored, not cross-checked. Checking it would reject files that some encoders write slightly wrong, and that is not the goal here. One stricter point is new: the last tag's 4-byte size field must now be present. The format always writes it, so a file missing it really is cut short.

Callers keep working unchanged. Convert2Mp3 keeps its signature, SaveVideoPath and SaveAudioPath are untouched, and ReadBigEndian keeps its shape. The download tests build a real FLV from the fake site and compare the resulting path, so they should still pass. The summary comment on Convert2Mp3 gets a sentence about the new failures and the guarantee that no MP3 is left behind, so the documentation stays true.

Tests should pin down four things. A well-formed MP3-audio FLV gives byte-identical output to what is produced now. The same file cut in the middle of a data block throws the truncated message and leaves no .mp3. A file cut inside a tag header does the same rather than raising EndOfStreamException. A file whose audio tags have 0xAF as the first data byte throws the sound format 10 message. It is also worth checking that a file with only video tags throws "has no MP3 audio." and that an existing .mp3 survives when the input fails the signature check.

@@ -18,6 +18,10 @@
         static readonly string _flvType = "video/x-flv";
         static readonly int _audioTag = 8;
         static readonly int _mp3Format = 2;
+        // Sizes of the FLV header, of a tag's header and of the size field that follows each tag.
+        static readonly int _flvHeaderSize = 9;
+        static readonly int _tagHeaderSize = 11;
+        static readonly int _tagSizeLength = 4;
 
         Dictionary<string, string> videoInfo;
         string title;
@@ -74,6 +78,8 @@
 
         /// <summary>
         /// Writes the MP3 frames of the FLV file's audio tags, in order, to SaveAudioPath.
+        /// Throws an ApplicationException, and leaves no MP3 file behind, if the FLV file is
+        /// truncated, has no audio or carries its audio in another format than MP3.
         /// </summary>
         public void Convert2Mp3()
         {
@@ -85,32 +91,77 @@
 
                 // Skips the rest of the header and the first previous-tag size.
                 int headerSize = ReadBigEndian(reader, 4);
-                reader.BaseStream.Seek(headerSize + 4, SeekOrigin.Begin);
-
-                using (FileStream output = File.Create(SaveAudioPath))
+                if (headerSize < _flvHeaderSize || (long)headerSize + _tagSizeLength > reader.BaseStream.Length)
+                    throw new ApplicationException(string.Format("The file '{0}' is not an FLV file.", SaveVideoPath));
+                reader.BaseStream.Seek(headerSize + _tagSizeLength, SeekOrigin.Begin);
+
+                string audioPath = SaveAudioPath;
+                int mp3Tags = 0;
+                bool completed = false;
+                FileStream output = File.Create(audioPath);
+                try
                 {
                     while (reader.BaseStream.Position < reader.BaseStream.Length)
                     {
-                        int tagType = reader.ReadByte();
-                        int dataSize = ReadBigEndian(reader, 3);
-                        // Timestamp (3 bytes and 1 extended) and stream id (3 bytes).
-                        reader.ReadBytes(7);
-                        byte[] data = reader.ReadBytes(dataSize);
-                        reader.ReadBytes(4);
-
-                        if (tagType == _audioTag && data.Length > 0 && (data[0] >> 4) == _mp3Format)
-                            output.Write(data, 1, data.Length - 1);
+                        // Tag type, data size (3 bytes), timestamp (3 bytes and 1 extended) and stream id (3 bytes).
+                        byte[] tagHeader = ReadExactly(reader, _tagHeaderSize);
+                        int tagType = tagHeader[0];
+                        int dataSize = ToBigEndian(tagHeader, 1, 3);
+                        byte[] data = ReadExactly(reader, dataSize);
+                        ReadExactly(reader, _tagSizeLength);
+
+                        if (tagType != _audioTag || data.Length == 0)
+                            continue;
+
+                        int soundFormat = data[0] >> 4;
+                        if (soundFormat != _mp3Format)
+                            throw new ApplicationException(string.Format(
+                                "The FLV file '{0}' carries its audio in sound format {1}, not in MP3.", SaveVideoPath, soundFormat));
+                        output.Write(data, 1, data.Length - 1);
+                        mp3Tags++;
                     }
+
+                    if (mp3Tags == 0)
+                        throw new ApplicationException(string.Format("The FLV file '{0}' has no MP3 audio.", SaveVideoPath));
+                    completed = true;
                 }
+                finally
+                {
+                    output.Dispose();
+                    // A partial MP3 file would look like a finished download.
+                    if (!completed)
+                        File.Delete(audioPath);
+                }
             }
         }
 
         int ReadBigEndian(BinaryReader reader, int count)
+        {
+            return ToBigEndian(ReadExactly(reader, count), 0, count);
+        }
+
+        static int ToBigEndian(byte[] bytes, int offset, int count)
         {
             int value = 0;
             for (int i = 0; i < count; i++)
-                value = (value << 8) | reader.ReadByte();
+                value = (value << 8) | bytes[offset + i];
             return value;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes; a shorter read means the FLV file was cut off.
+        /// </summary>
+        byte[] ReadExactly(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw Truncated();
+            return bytes;
+        }
+
+        ApplicationException Truncated()
+        {
+            return new ApplicationException(string.Format("The FLV file '{0}' is truncated.", SaveVideoPath));
         }
 
         string GetFileName()
